The friendly name stored for an additional Azure subscription is written once and never changes, so after a rename online our database keeps the old name indefinitely. Please have stored names follow the online ones, without an empty online name wiping out a stored one.

AddOrUpdateAzureAdditionalSubscriptions promises an update in its name but only ever adds. For each online subscription it asks whether a row with the same OrgItemId and AdditionalSubscriptionId exists, inserts one if not, and otherwise does nothing. FriendlyName is therefore copied at the first insert and frozen, even though every later run holds the current name in additionalSubscription.FriendlyName. The summary comment says outright that existing rows are left unchanged, so it has to change as well.

The existence check uses Any, which gives me a yes or no but no row to work on. Fetching the row with FirstOrDefault on the same condition answers both questions with one query: null means insert, anything else is the row whose name I compare. I prefer that to keeping Any and loading the row separately. Deleting and re-adding the row would also bring the name across, but it would replace the stored record, and other data probably refers to it. Only FriendlyName is touched, so the row keeps its identity.

Take a stored row named "Dev" whose subscription is now called "Staging" online. Today Any returns true, the block is skipped and "Dev" stays. With the change the names differ, so the row becomes "Staging" and is saved. If the online name is still "Dev", nothing is written. If it comes back null or empty, "Dev" is kept, because a blank answer is less useful than the last known name. A subscription with no row is inserted as before, whatever its name is.

I keep one SaveChanges per changed row, so a failure on a later subscription doesn't lose earlier inserts or renames. The comparison is case-sensitive, so a change of casing counts as a rename. Saving the new name relies on the context tracking the entities it returns, which is probably the default here but should be checked. Tests should pin down the rename, the unchanged name, the empty online name, and that a rename leaves the row count alone.

@@ -295,9 +295,10 @@
         }
 
         /// <summary>
-        /// Inserts a row for each online subscription not yet stored for this item. Existing rows
-        /// are left unchanged, and rows no longer online aren't removed. Callers run it before
-        /// reading the table, so new subscriptions are processed in the same run.
+        /// Inserts a row for each online subscription not yet stored for this item and brings the
+        /// FriendlyName of existing rows up to date with the online one. An empty online name
+        /// leaves the stored name alone, and rows no longer online aren't removed. Callers run it
+        /// before reading the table, so new subscriptions are processed in the same run.
         /// </summary>
         private void AddOrUpdateAzureAdditionalSubscriptions(int itemId)
         {
@@ -308,11 +309,13 @@
                 {
                     foreach (MosSubscription additionalSubscription in additionalSubscriptions)
                     {
-                        // The check on item id and subscription id keeps duplicates out.
-                        // SaveChanges runs after each insert, so rows added before a failure stay
-                        // saved.
-                        if (!context.AzureAdditionalSubscriptions.Any(s => s.OrgItemId == itemId
-                                && s.AdditionalSubscriptionId == additionalSubscription.Id))
+                        // The lookup by item id and subscription id keeps duplicates out.
+                        // SaveChanges runs after each insert or rename, so rows written before a
+                        // failure stay saved.
+                        AzureAdditionalSubscription storedSubscription = context.AzureAdditionalSubscriptions.FirstOrDefault(
+                            s => s.OrgItemId == itemId && s.AdditionalSubscriptionId == additionalSubscription.Id);
+
+                        if (storedSubscription == null)
                         {
                             context.AzureAdditionalSubscriptions.Add(new AzureAdditionalSubscription
                             {
@@ -321,6 +324,12 @@
                                 FriendlyName = additionalSubscription.FriendlyName
                             });
 
+                            context.SaveChanges();
+                        }
+                        else if (!string.IsNullOrEmpty(additionalSubscription.FriendlyName)
+                                 && storedSubscription.FriendlyName != additionalSubscription.FriendlyName)
+                        {
+                            storedSubscription.FriendlyName = additionalSubscription.FriendlyName;
                             context.SaveChanges();
                         }
                     }
